In the DI binding dialog, one input channel can be bound to more than one of an axis's functions, and nothing in the grid points this out. An input that both jogs and stops the axis is usually a mistake. The dialog should visibly mark every function that shares its channel and name the others, keep the marks current as bindings change, and still allow the binding.

When a channel is picked for DI Stop, the handler writes it to property 5223 and, if the library accepts it, puts the text DIN(n) in the third column of row 2. At no point there is the channel compared with what the other rows hold. The grid itself has only a CellClick handler attached next to its row height, so nothing reacts when a cell's text changes. The user has to spot a repeated number by eye.

I could ask for confirmation before the SetProperty call, but that covers only the moment of binding. A conflict already stored on the axis when the dialog opens would stay silent, and the question would have to be repeated for each function. Sharing a channel may also be deliberate, so refusing it would take away something that works today. Marking the grid suits this better: CellValueChanged fires for values set from code as well as by a user, so one handler covers every path that writes the third column. The cell's ErrorText gives an icon with an explanatory tooltip, and the grid shows cell errors by default.

Take a grid where JOG- reads DIN(3) and the user picks channel 3 for DI Stop. Under the present lines the DI Stop cell becomes DIN(3) and that is all. With the handler, the DI Stop cell also carries "DIN(3) is also bound to JOG-", and the JOG- cell carries "DIN(3) is also bound to DI Stop". If the user picks channel 4 instead, the texts differ and both error texts are empty. If all three functions use channel 3, the DI Stop message ends with "JOG-, JOG+".

One change can create or clear a conflict in a row other than the one written, so every row has to be evaluated again each time; with a handful of rows the nested loop costs nothing. Two empty cells must not count as a match, hence the check for an empty channel text. A cell whose value was never set is null, and Convert.ToString turns that into an empty string, so it is treated the same way. Changes outside the third column are ignored, and setting ErrorText does not raise CellValueChanged, so the handler cannot trigger itself. The comparison stays within this axis; a channel shared with another axis is a separate matter.

The property writes and the DIN(n) text stay as they are, and callers that construct the form, show it modally or dispose it need no change. A test should pin down that equal channels mark both rows with each other's names, that rebinding or emptying one of them clears both marks, and that several empty cells produce none. It probably needs a stubbed motion library or a way to fill the grid directly.

@@ -242,6 +242,36 @@
                     }
                     deviceDIs.Dispose();
                 }
+            }
+        }
+
+        /// <summary>
+        /// 标记绑定了同一DI通道的功能
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void dataGridView1_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.ColumnIndex != 2)
+            {
+                return;
+            }
+            // Every row is checked again, because one change can create or clear a conflict in
+            // another row. An empty cell means no binding and never conflicts.
+            foreach (DataGridViewRow row in dataGridView1.Rows)
+            {
+                string channel = Convert.ToString(row.Cells[2].Value);
+                List<string> sharedWith = new List<string>();
+                foreach (DataGridViewRow other in dataGridView1.Rows)
+                {
+                    if (other.Index != row.Index && channel != "" && Convert.ToString(other.Cells[2].Value) == channel)
+                    {
+                        sharedWith.Add(Convert.ToString(other.Cells[0].Value));
+                    }
+                }
+                row.Cells[2].ErrorText = sharedWith.Count > 0
+                    ? string.Format("{0} is also bound to {1}", channel, string.Join(", ", sharedWith.ToArray()))
+                    : "";
             }
         }
 
@@ -347,6 +377,7 @@
             this.dataGridView1.Name = "dataGridView1";
             this.dataGridView1.RowTemplate.Height = 23;
             this.dataGridView1.CellClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.dataGridView1_CellClick);
+            this.dataGridView1.CellValueChanged += new System.Windows.Forms.DataGridViewCellEventHandler(this.dataGridView1_CellValueChanged);
             // 
             // DIFunction
             //
